The speed grid has no way to reuse one speed's shock values at another speed, or in another of the three sets. Whenever the cursor enters a cell, the panel is reloaded from that cell, so values typed or loaded there cannot be carried along. All four values have to be re-entered by hand. I want to copy the selected speed entry and paste it into another entry, into every entry of the set, or into a different set. This should work from buttons and from keyboard shortcuts, like the page's other actions, and be confirmed where it overwrites a lot of data.

The page edits ten speed entries, each four bytes, through a single ShockEditGroup panel. Moving between cells goes through gridMove, the CellEnter handler. It sets data[GUI.EditIndex].Selected to the new column and then assigns data[GUI.EditIndex].CurrentData to shockPanel.EditPanel. That reload is what makes the grid feel live, but it also means the panel cannot act as a carry slot. Suppose I load the entry at column 2 (label 80) into the panel and then click column 5 (label 110). gridMove overwrites the panel with column 5's values before I can press Return, E or Update. The only way to give 110 the same four values as 80 today is to read them off and type them again. Across the three sets it is worse, because switching GUI.EditIndex brings a different SpeedData into the grid.

I want a copy buffer that belongs to the page rather than to the panel or to a SpeedData. It is a byte array field, null until the first copy. Because it hangs off the page and not off data[GUI.EditIndex], it survives cell moves, Clear All, Read, and any change of the edit set. That gives cross-set copying without extra work. Next to it I keep a short string naming the speed the values came from, so the status line and the confirmation prompt can say what is being pasted.

There are three actions. Copy takes CurrentData of the selected entry. Paste writes the buffer into the selected entry, repaints that cell and loads the panel. Paste All writes the buffer into all Speed.Length entries after a Yes/No prompt. The prompt follows the pattern that Clear All and Fill Empty already use for operations that overwrite many entries. Paste into a single entry gets no prompt, because it touches one cell, just as Update and Return do today without asking.

I considered pasting only into the panel and letting the user commit with Return. That would fit the panel-as-staging style, and Return already advances with wraparound. But the panel is exactly what gridMove clobbers, so a panel-only paste followed by any mouse click would lose the values. Pasting into the entry and also loading the panel keeps both in step. The old rhythm also still works: Ctrl+V then Return stores the panel, which now equals the buffer, into the same entry again, then moves to the next column. Repeating that fills a run of speeds.

The buttons follow the existing dispatch. click switches on the button's Text, and keyDown reuses click for A and Space/W by passing butClearAll or butWrite. So I add three buttons with Text "Copy", "Paste" and "Paste All", plus three matching cases in click ahead of the default branch. Without those cases, a button with that text would land on the "Unknown button clicked." error. None of the new texts clash with "Update", "Reset" or "Clear", which the panel's own buttons also route through click, or with the Threshold-named buttons. The actual work lives in three small private methods, copyEntry, pasteEntry and pasteAll, so the button path and the shortcut path share one implementation.

For shortcuts, the plain-key branch of keyDown already uses C to clear the panel, so copy cannot be plain C. The Ctrl branch currently handles E, R, D, F, ShiftKey, Up, Down, Left and Right, and leaves C and V free. Ctrl+C and Ctrl+V are what users will try first. I add Ctrl+V for a single paste and Ctrl+Shift+V for paste-all. Ctrl+Shift alone still reaches the ShiftKey branch, because its KeyCode is ShiftKey, while Ctrl+Shift+V arrives with KeyCode V and e.Shift set. Each branch sets Handled and SuppressKeyPress like its neighbours. In the grid, gridKeyDown only acts on non-Ctrl keys and forwards the rest to keyDown, so Ctrl+C there reaches the new branch. Marking it handled probably keeps the DataGridView from running its own clipboard copy of the cell.

One consequence is worth stating plainly. numKeyDown forwards every non-Return key from the panel's numeric boxes to keyDown. So inside those boxes, Ctrl+C and Ctrl+V will copy and paste entries instead of box text. That matches how Ctrl+E or Ctrl+R already behave there. The threshold boxes are different: setKeyDown skips NumericUpDown children, so text copy in those four boxes is unaffected.

Paste and Paste All start disabled and are enabled by the first copy, so the buttons show when there is something to paste. Shortcuts call click directly and bypass Enabled. So pasteEntry and pasteAll each check for a null buffer themselves and put a short hint in the status text instead of dereferencing null.

Copy clones CurrentData and paste clones the buffer again. I do not know whether SpeedData hands out its own array or a fresh one, and without cloning, a later edit to the source entry could leak into the buffer. A single paste could also leave several entries sharing one array. Cloning on both sides makes each paste independent.

Paste All loops i from 0 below Speed.Length. For each i it sets Selected to i and assigns CurrentData, relying on CurrentData working through Selected, the same coupling gridMove uses. Afterwards it calls updateGrid. That rebuilds every cell, reloads the threshold boxes from the current set, and steps the current cell to column 1 and back to column 0. The step makes gridMove reset Selected to 0 and refresh the panel, so the loop's leftover Selected of 9 does not linger. That ends on the first cell, the same outcome Fill Empty has today.

For a concrete case, take set 0 with column 2 holding [40, 42, 38, 41] and column 5 holding [0, 0, 0, 0]. Today, selecting column 2, pressing R, then clicking column 5 leaves the panel at [0, 0, 0, 0], and E stores zeros. With the new lines, Ctrl+C on column 2 fills the buffer with [40, 42, 38, 41] and enables Paste and Paste All. Ctrl+V on column 5 then stores [40, 42, 38, 41] there, repaints that cell and shows the same values in the panel. If the user instead switches to set 1 and clicks Paste All, then answers Yes, all ten entries of set 1 become [40, 42, 38, 41] and the cursor returns to column 0.

Nothing about saving or reading changes. currentSave still serializes data[GUI.EditIndex], so pasted values count as unsaved changes for the Read prompt with no extra code. The buffer is never saved, and Read, Write, Clear All and the threshold buttons keep their paths. The new buttons sit at the Scale(380) and Scale(420) rows under the existing pairs at 460 and 560, taking TabIndex 5 to 7 after butRead's 4.

A test should pin down several things. Copy followed by a cell move and a paste reproduces the source bytes exactly. A paste into another set leaves the source set untouched. Editing the source after copying does not change what is pasted. Paste and paste-all with an empty buffer change nothing. Paste All with a No answer changes nothing. Plain C still clears the panel, and Ctrl+Shift without V still focuses it.

@@ -30,7 +30,17 @@
 		private System.ComponentModel.IContainer components;
 		private DataGridView grid;
 		private Label[] gridLabel;
-		private Button butUpdate, butReset, butClearAll, butFill, butWrite, butRead;
+		private Button butUpdate, butReset, butClearAll, butFill, butWrite, butRead, butCopy, butPaste, butPasteAll;
+
+		/// <summary>
+		/// Four values taken by Copy from one speed entry; null until the first copy. It belongs to
+		/// the page rather than to a set, so an entry copied in one set can be pasted into another.
+		/// </summary>
+		private byte[] copyBuffer;
+		/// <summary>
+		/// Speed label of the copied entry, shown in the status text and the Paste All prompt.
+		/// </summary>
+		private string copySource;
 		private ShockEditGroup shockPanel;
 
 		private GroupBox gLimitGroup;
@@ -104,6 +114,44 @@
 		//Returns whether current data is saved
 		private bool isSaved() {return lastSave.Equals(currentSave());}
 
+		#region Copy and Paste
+		//Copies the selected entry into the page's buffer
+		private void copyEntry() {
+			// Clones so later edits to the source entry do not reach the buffer.
+			int sel = data[GUI.EditIndex].Selected;
+			copyBuffer = (byte[]) data[GUI.EditIndex].CurrentData.Clone();
+			copySource = Speed.getPositionString(sel);
+			butPaste.Enabled = true;
+			butPasteAll.Enabled = true;
+			GUI.getGUI(this).StatusText = "Copied Speed "+copySource+": "+data[GUI.EditIndex].ToStringPosition(sel);}
+		//Pastes the buffer into the selected entry and the panel
+		private void pasteEntry() {
+			// Shortcuts reach here even while the Paste button is disabled.
+			if (copyBuffer == null) {
+				GUI.getGUI(this).StatusText = "Nothing to paste; copy an entry first.";
+				return;}
+			int sel = data[GUI.EditIndex].Selected;
+			data[GUI.EditIndex].CurrentData = (byte[]) copyBuffer.Clone();
+			grid.SetCell(sel, 0, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
+			shockPanel.EditPanel = data[GUI.EditIndex].CurrentData;
+			GUI.getGUI(this).StatusText = "Pasted Speed "+copySource+" into Speed "+Speed.getPositionString(sel);}
+		//Pastes the buffer into every entry of the set. Prompt
+		private void pasteAll() {
+			if (copyBuffer == null) {
+				GUI.getGUI(this).StatusText = "Nothing to paste; copy an entry first.";
+				return;}
+			if (MessageBox.Show("Are you sure you want to paste Speed "+copySource+" into every entry?", "Paste All",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
+			// CurrentData works on Selected, so each entry is selected in turn; updateGrid then
+			// repaints every cell and returns the cursor and Selected to the first speed.
+			for (int i = 0; i < Speed.Length; i++) {
+				data[GUI.EditIndex].Selected = i;
+				data[GUI.EditIndex].CurrentData = (byte[]) copyBuffer.Clone();}
+			updateGrid();
+			GUI.getGUI(this).StatusText = "Pasted Speed "+copySource+" into every entry";}
+		#endregion
+
 		#region Panel Events
 		//Grid events:
 		//Cursor change updates panel, sets mode
@@ -210,6 +258,14 @@
 			else if (e.KeyCode == Keys.ShiftKey) {
 				e.Handled = true; e.SuppressKeyPress = true;
 				shockPanel.Focus();}
+			//CTRL+C copies selected entry
+			else if (e.KeyCode == Keys.C) {
+				e.Handled = true; e.SuppressKeyPress = true;
+				click(butCopy, new EventArgs());}
+			//CTRL+V pastes into selected entry, CTRL+SHIFT+V into every entry
+			else if (e.KeyCode == Keys.V) {
+				e.Handled = true; e.SuppressKeyPress = true;
+				click(e.Shift ? butPasteAll : butPaste, new EventArgs());}
 			//CTRL+UP Increase f/r shockPanel
 			else if (e.KeyCode == Keys.Up) {
 				e.Handled = true; e.SuppressKeyPress = true;
@@ -315,6 +371,18 @@
 							this.data[GUI.EditIndex].overwriteValues(fillData);
 							updateGrid();}
 						break;
+				//Copies selected entry
+				case "Copy":
+					copyEntry();
+					break;
+				//Pastes into selected entry
+				case "Paste":
+					pasteEntry();
+					break;
+				//Pastes into every entry. Prompt
+				case "Paste All":
+					pasteAll();
+					break;
 				//error
 				default:
 					// Reached by any button whose Text matches no case.
@@ -353,6 +421,9 @@
 			butFill = new Button();
 			butWrite = new Button();
 			butRead = new Button();
+			butCopy = new Button();
+			butPaste = new Button();
+			butPasteAll = new Button();
 			//shockPanel
 			shockPanel = new ShockEditGroup(Text);
 			//Threshold table
@@ -377,6 +448,9 @@
 			Controls.Add(butFill);
 			Controls.Add(butWrite);
 			Controls.Add(butRead);
+			Controls.Add(butCopy);
+			Controls.Add(butPaste);
+			Controls.Add(butPasteAll);
 			Controls.AddRange(gridLabel);
 			Controls.Add(gLimitGroup);
 			Padding = new Padding(3);
@@ -455,6 +529,23 @@
 			butRead.Text = "Read";
 			butRead.TabIndex = 4;
 			butRead.Click += new EventHandler(click);
+			butCopy.Location = new Point(GUI.Scale(460), GUI.Scale(380));
+			butCopy.AutoSize = true;
+			butCopy.Text = "Copy";
+			butCopy.TabIndex = 5;
+			butCopy.Click += new EventHandler(click);
+			butPaste.Location = new Point(GUI.Scale(560), GUI.Scale(380));
+			butPaste.AutoSize = true;
+			butPaste.Text = "Paste";
+			butPaste.TabIndex = 6;
+			butPaste.Enabled = false;
+			butPaste.Click += new EventHandler(click);
+			butPasteAll.Location = new Point(GUI.Scale(460), GUI.Scale(420));
+			butPasteAll.AutoSize = true;
+			butPasteAll.Text = "Paste All";
+			butPasteAll.TabIndex = 7;
+			butPasteAll.Enabled = false;
+			butPasteAll.Click += new EventHandler(click);
 
 			//Threshold table
 			gLimitGroup.AutoSize = true;
